The four-target slasher keeps every mark it gets for as long as the object lives. A player can hit one target, wait any length of time, and finish the other three much later, and the attack still fires with full halos, shockwaves and score. Designers have no way to require the four hits to land close together, which makes this level-3 attack easier than it looks. We want an optional time limit, set per slasher in the inspector. Marks not completed in time are dropped and their hit markers hidden. Leaving it unset keeps today's behaviour.

Right now `slash` casts a ray from the mouse position, and if the first collider within `dist` is one of P1 to P4 it sets the matching `P1Hit`…`P4Hit` flag and activates the matching `Hit1`…`Hit4` marker. The doc comment on the flags says it directly: they are set only by `slash` and never cleared after `Start`. `Update` only checks whether all four flags are true. When they are, it spawns the effects, plays `SlasherLv3Play`, destroys the object and calls `SM.Add4()`. Nothing in the class involves time, so the four hits can be spread over any span.

That is the gap. The class's only job is to reward a four-part slash, but nothing asks for the parts to belong together. A window is the natural fix: once the first mark lands a clock starts, and if the fourth mark has not landed when the window runs out, the attempt is abandoned and the player has to start again.

I'll add a public float, `hitWindow`, defaulting to 0, so it shows in the inspector next to `bGravity` and the other tuning fields. Zero or less means "no limit", so every existing scene and prefab behaves exactly as before until someone sets a value. Next to it goes a private `firstHitTime`, with -1 meaning "no attempt running". `Start` resets it along with the four flags.

The clock starts in `slash`, right after the four comparisons inside the raycast branch. If `firstHitTime` is negative and any flag is now true, it takes `Time.time`. Putting the check after all four comparisons means it doesn't matter which target was hit first. It also means a later hit, or a repeat hit on an already marked target, never restarts the window. I chose to start at the first mark rather than at the start of `slash`. A slash that misses, or hits some other collider, should not use up the player's time.

The expiry check lives in `Update`, after the mouse-up gravity handling and just before the win check. If no flag is set, it clears `firstHitTime`. This matters because another part of the program reaches in from outside: the boundary logic sets `P4Hit = false` on the slasher in its parent. If that leaves nothing marked, the running window should stop rather than linger and later reset marks made in a new attempt. Otherwise, if `hitWindow` is above zero, a window is running, not all four flags are set, and `Time.time - firstHitTime` exceeds `hitWindow`, the hits are reset.

The "not all four" condition is deliberate. If the fourth mark lands on the same frame the window would run out, the win check just below should still fire rather than be undone one line earlier. The comparison is strict, so a hit exactly at the boundary still counts.

The reset itself is a small private method. It clears all four flags, calls `SetActive(false)` on `Hit1` to `Hit4`, and sets `firstHitTime` back to -1. Hiding the markers matters: otherwise the player would see targets shown as hit that no longer count. `slash` already calls `SetActive` on these four objects without checks, so they are expected to be assigned, and the reset treats them the same way. A separate method is also a tidy place to describe what an abandoned attempt means.

I considered `Time.unscaledTime` so that slow motion wouldn't stretch the window. But freeze time is probably the moment this game wants the player to line up slashes. Measuring in scaled time means a slowed or frozen world also slows the window, which fits how the rest of `Update` already defers to `FT.bIsTimeFrozen`. Scaled time also avoids relying on a newer API than the `rigidbody` shorthand suggests this project targets.

Here is an example with `hitWindow` set to 2. The player marks P1 at time 10, so `firstHitTime` becomes 10, and marks P2 at 11. Under the present lines both flags stay true indefinitely. A P3 hit at 30 and a P4 hit at 31 then trigger the full win and `Add4`. Under the new lines, the first `Update` after time 12 finds 10 flags… more precisely, it finds an elapsed time above 2 with only two flags set. It clears everything and hides `Hit1` and `Hit2`. The hit at 30 starts a fresh attempt with `firstHitTime` 30, so P3 and P4 alone are not enough.

A second example: with `hitWindow` left at 0, the expiry branch never runs. `firstHitTime` is still recorded, but only the "nothing set" branch ever touches it, and that has no visible effect. So the P1-at-10, P4-at-31 sequence wins exactly as today.

Nothing outside the class has to change. The flags keep their names and stay public, so the boundary code that writes `P4Hit = false` still compiles and still works. The setup in the example scene, which builds this slasher by type and name with a count of 4, is unaffected. The doc comment on the flags is no longer true as written, since they can now be cleared after `Start`, so it gets rewritten to describe the window. A test should pin down four things. With the window at zero, marks never expire. With a positive window, marks are cleared and markers hidden once the elapsed time passes it. A fourth mark inside the window still destroys the object and adds score. Clearing the last flag from outside stops the clock, so a later attempt gets its full window.

@@ -26,10 +26,16 @@
 	private SoundManager SoundM;
 
 	/// <summary>
-	/// Set only by slash and never cleared after Start, so targets can be hit in any order across
+	/// Set only by slash. With hitWindow above zero they are cleared again once the window runs
+	/// out; otherwise they are never cleared after Start, so targets can be hit in any order across
 	/// separate calls.
 	/// </summary>
 	public bool P1Hit, P2Hit, P3Hit, P4Hit;
+	/// <summary>
+	/// Seconds allowed between the first mark and the fourth. Zero or less keeps marks forever.
+	/// </summary>
+	public float hitWindow = 0f;
+	private float firstHitTime = -1f; //time of the first mark in the current attempt, -1 when none
 	public bool bGravity = true; //turn on gravity when slashing
 	private float dist = 200f; //ray max distance
 	public bool bTutorialLevel;
@@ -44,6 +50,7 @@
 		P2Hit = false;
 		P3Hit = false;
 		P4Hit = false;
+		firstHitTime = -1f;
 		
 	
 
@@ -81,6 +88,16 @@
 			rigidbody.useGravity = true;
 			bSlash = false;
 
+		}
+		
+		// With a hit window set, marks that do not reach all four in time are dropped and the
+		// attempt starts over on the next slash.
+		if (!P1Hit && !P2Hit && !P3Hit && !P4Hit) {
+			firstHitTime = -1f;
+		}
+		else if (hitWindow > 0f && firstHitTime >= 0f && !(P1Hit && P2Hit && P3Hit && P4Hit)
+		         && Time.time - firstHitTime > hitWindow) {
+			ResetHits();
 		}
 		
 		if (P1Hit && P2Hit && P3Hit && P4Hit && this.gameObject != null && this.gameObject) // how to win
@@ -130,7 +147,26 @@
 				P4Hit = true;
 				Hit4.SetActive(true);
 			}
+			if (firstHitTime < 0f && (P1Hit || P2Hit || P3Hit || P4Hit)) {
+				firstHitTime = Time.time; //start the hit window on the first mark
+			}
 			
 		}
 	}
+
+	/// <summary>
+	/// Drops every mark and hides the hit markers so all four targets have to be slashed again.
+	/// </summary>
+	void ResetHits()
+	{
+		P1Hit = false;
+		P2Hit = false;
+		P3Hit = false;
+		P4Hit = false;
+		Hit1.SetActive(false);
+		Hit2.SetActive(false);
+		Hit3.SetActive(false);
+		Hit4.SetActive(false);
+		firstHitTime = -1f;
+	}
 }
